A product record carries a unit price and a count but cannot say what those units cost together. Anyone who needs that figure has to multiply the two and decide what a zero or negative count means. The record should give the amount for its counted units as an exact decimal, with zero for a count of zero or below, and the existing properties should stay as they are.

The class describes a product with a single price and a count, and its properties store and return what they are given. The price is a decimal and the count is a plain int with no lower bound, so a negative count is accepted without complaint. Nothing combines the two. A consumer that wants the cost of the counted units has to do the multiplication, and also has to know that the count can be zero or below. Two consumers could easily treat that second point differently.

I want the record to answer the question itself, from its own two fields. With a price of 19.90 and a count of 3, the object today only hands back 19.90 and 3; GetAmount will return 59.70. With the same price and a count of -2, a plain multiplication gives -39.80, which makes no sense as the cost of some units, so the new method returns 0. A fresh instance has price 0 and count 0 and also yields 0.

I considered rejecting or clamping bad counts in the ProductCount setter. That would change what existing code gets back, and the comment on the field says outright that such counts are stored unchanged. So the setter stays as it is and only the calculation treats them as no units. I also prefer a method to a read-only property. The class looks like a result object that is probably serialized somewhere, and many serializers pick up public properties by reflection; an extra property could put a new field into that output. An ordinary method avoids this and also signals that the value is computed on each call, so it follows later changes to the price or the count.

The arithmetic stays in decimal: the int count converts implicitly, so 0.10 times 3 is 0.30 without binary floating-point error. I don't round to a currency unit, because nothing here says which rounding applies, and a price with more decimals should keep them. The price sign isn't checked either: a negative price with a positive count gives a negative amount. A product too large for decimal throws OverflowException, as decimal multiplication always does, and I see no reason to hide that.

Two comments need attention. The opening one says the class has the same members as ResultCode8053 apart from four, which stops being accurate once a method exists here, so it should compare properties and mention the method separately. The comment on the count should say how the calculation reads a count of zero or below. Tests should pin down 19.90 with 3 giving 59.70, counts of 0 and -2 giving 0 while ProductCount still reads back 0 and -2, and the amount changing after the count is set again.

@@ -1,6 +1,7 @@
 /*
  * Describes a product with its shop, a single price, a count, two category ID/name pairs and a
- * picture URL, through properties that store and return values unchanged. It has the same members
+ * picture URL, through properties that store and return values unchanged. GetAmount computes the
+ * amount for the counted units from the price and the count. The class has the same properties
  * as ResultCode8053 except ID, OriginalPrice, DealCount and RecommendIndex. The two classes share
  * no base type, so values must be copied between them member by member.
  */
@@ -28,7 +29,7 @@
         private decimal _price;
         /// <summary>
         /// This is a plain int with no lower-bound check, so a count of 0 or below is stored
-        /// unchanged.
+        /// unchanged. GetAmount treats such a count as no units.
         /// </summary>
         private int _productCount;
         private int _shopCustomCategoryID;
@@ -122,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount for the counted units, which is Price times ProductCount. The result
+        /// is not rounded to a currency unit. A count of 0 or below gives 0, so the amount never
+        /// turns negative because of the count.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so code that lists the properties of this class
+        /// does not pick it up as another stored value.
+        /// </remarks>
+        public decimal GetAmount()
+        {
+            if (this._productCount <= 0)
+            {
+                return 0m;
+            }
+            return this._price * this._productCount;
+        }
+
         public int ShopCustomCategoryID
         {
             get
